Starting the desktop program while it is already running launches a second, independent copy on the same data folder. The second start wipes the log of the running one, runs the backup step again and brings up another host over the same files. A double-clicked icon should not do that. A later start should open another window on the site that is already running, and that site should stay up until the last window is closed. A later headless start has nothing to show, so it should fail with exit code 1 and leave the running site alone.

Main currently assumes it is alone. The first thing it does after working out the log path is File.WriteAllText on that log, then it enters the try and calls BackupDatabase, and later it initializes and starts a host. None of those steps asks whether another process is already doing the same for dataDir. The folder is per user and the same on every start, so two starts by one user always meet there.

The damage is easy to trace. Suppose a first start has written its "starting" and "listening on" entries and its window is open. A second start with no LMS_DESKTOP_PORT overwrites the log with a single new "starting" entry, so the first run's history is gone. It then calls BackupDatabase on a database that is in use, runs InitializeAsync, and probably ends up listening on a different port. Two hosts now work on one database.

With a fixed port the outcome differs but is no better. If LMS_DESKTOP_PORT is 5080 for both starts, the second one still wipes the log and still runs initialization, and then StartAsync most likely fails because the port is taken. By the header's own account an exception is logged, the log is opened and Main returns 1. Someone who only double-clicked an icon twice gets a text file full of stack trace.

What I want is one host per data folder, with later starts attaching to it. The folder is the shared resource, so the guard belongs in the folder. I take an exclusive FileStream on desktop.lock and hold it for as long as Main runs. The operating system drops the handle when a process dies, so a crash cannot leave the folder locked, which a plain marker file checked with File.Exists would do.

A named Mutex is the obvious alternative, but it would only answer whether someone else is there. The later start also needs the address, because the port is often picked at run time. So the host writes url into desktop.url once StartAsync has returned. A start that fails to get the lock reads that file and shows the same window on that address. I considered having the later start merely exit, but then a double-click looks as if nothing happened, and bringing the first window to the front would need a channel between processes that does not exist here.

Attaching raises a lifetime question. Today closing the window leads straight to StopAsync, and if that stayed, closing the first window would leave the second one pointing at a dead site. The address file solves this as well. An attached start keeps its read handle open while its window is up, and the host, once its own window is closed, tries to open the same file with FileShare.None. That attempt keeps failing while any attached window exists, so the host keeps serving until the last one goes.

The share modes need care. The attached handle is opened for reading with FileShare.ReadWrite, so it never blocks the host from writing the address. FileShare.None on the closing side is what conflicts with it. FileMode.Create also empties the file when that open succeeds, and the host holds it through StopAsync, so a start arriving during shutdown cannot read the old address. It keeps polling until the lock is free and then becomes the host itself.

There is a startup gap too. The first process owns the lock well before it has an address, because the backup and InitializeAsync come in between. A second start in that interval finds an empty address and must wait rather than fail. TakeHostLock therefore polls every 200 ms for up to 60 seconds, trying the lock first each time. If the first start fails and exits, the waiting one gets the lock and carries on as an ordinary first start. If neither happens in time, it throws a TimeoutException, which goes through the handling Main already has for errors.

After a crash desktop.url can still hold an old address. The new host empties it right after taking the lock, before the backup. A very small gap remains between taking the lock and emptying the file, in which a start launched at the same moment could read the stale value. I accept that, since it takes a crash and two nearly simultaneous starts. A window orphaned by a crashed host also keeps its handle, so the next host would wait for that window to be closed before stopping.

The log has to move with this. The comment above the overwrite says the log only ever holds the current run, and that is only a sensible rule for the process that hosts. So the overwrite happens after the lock is held. A start that attaches writes nothing to the log on success, and if it fails, its entry goes after the host's rather than replacing them.

Headless mode needs its own decision. A headless start that finds a running site has no window to offer and must not host a second copy, so it throws an InvalidOperationException naming the address and ends with 1. Returning 0 would suggest to a script that it had started something. This is a visible change for anyone who runs two headless copies on one folder, perhaps on different ports, but that is exactly the situation to prevent. When the host itself is headless, it does not wait for attached windows: it was told to shut down, so it empties the address and returns.

Running the examples again with the new code: with the port variable unset, the second start fails to open desktop.lock, reads the first host's url and opens a window on it, with the log still showing "starting" and "listening on" from the first run. With 5080 set for both, the second start never gets as far as looking at the variable, so there is no bind to fail. In both cases it returns 0 when its window is closed, and a single start behaves as it does today apart from the two small files in the folder.

The window setup moves into ShowWindow so both paths get the same title, size and context menu setting. TryOpen turns an IOException into null for all three kinds of open, which keeps the polling loops short. It does treat any I/O failure as "in use"; for the lock the timeout bounds that, while an access-denied error is a different exception type and still surfaces at once.

Tests should pin the coordination rather than the window. Starting headless and then starting headless again should give 1 from the second, while the first still answers and its "starting" entry is still in the log. Holding desktop.url open for reading should keep the host up after its window closes, and releasing it should let Main return 0. Killing a host and starting again should succeed straight away. The attached window itself is best checked by hand on each platform, including closing the two windows in either order.

@@ -2,8 +2,9 @@
  * Launches the LMS web app as a desktop program. It prepares a per-user data folder, snapshots the
  * SQLite database, and builds the web host on a loopback port. In-memory settings point the
  * database, storage and keys into that folder, and the site is then shown in a native Photino
- * window. Closing the window stops the host, while the headless variable skips the window
- * entirely. Any exception is logged, the log is opened, and Main returns 1.
+ * window. A start that finds the data folder already hosted shows that site in another window
+ * instead, and the host stops once the last window is closed. The headless variable skips the
+ * window entirely. Any exception is logged, the log is opened, and Main returns 1.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +15,9 @@
 
 public static class Program
 {
+    // Pause between two attempts to open a file that another start still holds.
+    private const int PollMilliseconds = 200;
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -22,12 +26,30 @@
         Directory.CreateDirectory(dataDir);
         var dbPath = Path.Combine(dataDir, "lms.db");
         var log = Path.Combine(dataDir, "desktop.log");
-        // WriteAllText overwrites the log, so it only ever holds the current run; later entries
-        // use AppendAllText.
-        File.WriteAllText(log, $"{DateTime.Now:u} starting\n");
+        var addressPath = Path.Combine(dataDir, "desktop.url");
+        var headless = Environment.GetEnvironmentVariable("LMS_DESKTOP_HEADLESS") == "1";
 
         try
         {
+            // Only one process hosts the data folder. Without the lock, this start shows the site
+            // that is already running and keeps its address file open for as long as it does.
+            using var hostLock = TakeHostLock(
+                Path.Combine(dataDir, "desktop.lock"), addressPath, out var joined, out var runningUrl);
+            if (hostLock is null)
+            {
+                if (headless)
+                    throw new InvalidOperationException($"Already running on {runningUrl}.");
+                using (joined)
+                    ShowWindow(runningUrl);
+                return 0;
+            }
+
+            // A crashed run may have left its address behind.
+            File.WriteAllText(addressPath, "");
+            // WriteAllText overwrites the log, so it only ever holds the current host's run; later
+            // entries use AppendAllText.
+            File.WriteAllText(log, $"{DateTime.Now:u} starting\n");
+
             // Daily backup: copy the single database file on startup
             BackupDatabase(dataDir, dbPath);
 
@@ -67,6 +89,8 @@
             app.StartAsync().GetAwaiter().GetResult();
 
             File.AppendAllText(log, $"{DateTime.Now:u} listening on {url}\n");
+            // Published only now, so a later start never opens a site that is not up yet.
+            File.WriteAllText(addressPath, url);
             // Plain-language first-login note so a non-technical owner knows the credentials
             // and is told to change the password
             File.WriteAllText(Path.Combine(dataDir, "FIRST-LOGIN.txt"),
@@ -74,24 +98,23 @@
 
             // With the variable set to "1", no window is created and the process blocks until the
             // host is told to shut down.
-            if (Environment.GetEnvironmentVariable("LMS_DESKTOP_HEADLESS") == "1")
+            if (headless)
             {
                 app.WaitForShutdown();
+                File.WriteAllText(addressPath, "");
                 return 0;
             }
 
-            new PhotinoWindow()
-                .SetTitle("LMS Desktop")
-                .SetUseOsDefaultSize(false)
-                .SetSize(1366, 860)
-                .Center()
-                .SetResizable(true)
-                .SetContextMenuEnabled(false)
-                .Load(url)
-                .WaitForClose();
-
-            // Reached once the user closes the window; stopping the host lets Main return 0.
-            app.StopAsync().GetAwaiter().GetResult();
+            ShowWindow(url);
+
+            // Windows of later starts hold the address file open, so the exclusive open succeeds
+            // only after the last one is closed. It also empties the file, and holding it keeps new
+            // starts from joining while the host stops.
+            FileStream? closing;
+            while ((closing = TryOpen(addressPath, FileMode.Create, FileAccess.Write, FileShare.None)) is null)
+                Thread.Sleep(PollMilliseconds);
+            using (closing)
+                app.StopAsync().GetAwaiter().GetResult();
             return 0;
         }
         catch (Exception ex)
@@ -109,6 +132,20 @@
             }
             return 1;
         }
+    }
+
+    // Shows the site in a native window and returns once the user closes it.
+    private static void ShowWindow(string url)
+    {
+        new PhotinoWindow()
+            .SetTitle("LMS Desktop")
+            .SetUseOsDefaultSize(false)
+            .SetSize(1366, 860)
+            .Center()
+            .SetResizable(true)
+            .SetContextMenuEnabled(false)
+            .Load(url)
+            .WaitForClose();
     }
 
     // Copies the single SQLite file into /backups once per day, keeping the 30 newest copies.
@@ -128,6 +165,45 @@
             old.Delete();
     }
 
+    // Returns the lock if this process is to host the data folder. Otherwise returns null, with the
+    // running site's address and the open address file, which the caller disposes.
+    private static FileStream? TakeHostLock(
+        string lockPath, string addressPath, out FileStream? joined, out string runningUrl)
+    {
+        joined = null;
+        runningUrl = "";
+        // The other start may still be initializing, or just be closing, so keep trying both ways.
+        var giveUp = DateTime.UtcNow.AddSeconds(60);
+        while (DateTime.UtcNow < giveUp)
+        {
+            if (TryOpen(lockPath, FileMode.Create, FileAccess.Write, FileShare.None) is { } hostLock)
+                return hostLock;
+            joined = TryOpen(addressPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (joined is not null)
+            {
+                // The reader is not disposed, because that would close the file too.
+                runningUrl = new StreamReader(joined).ReadToEnd();
+                if (runningUrl.Length > 0) return null;
+                joined.Dispose();
+            }
+            Thread.Sleep(PollMilliseconds);
+        }
+        throw new TimeoutException("Another start holds the data folder, but its site did not come up.");
+    }
+
+    // Null means the file is missing or another process holds it in a conflicting way.
+    private static FileStream? TryOpen(string path, FileMode mode, FileAccess access, FileShare share)
+    {
+        try
+        {
+            return new FileStream(path, mode, access, share);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
     private static int FreePort()
     {
         // Port 0 asks the OS for any free port, and the listener is disposed when the method
